The groups property can only be changed through its dialog, and the only thing that opens that dialog is a mouse click on the small ellipsis button in the cell. Someone working from the keyboard reaches the cell and is stuck there. From the open in-cell editor, F4 and Alt+Down should open the same dialog with the same result as the button, and the button should tell the user about those keys. This should work without any setup, but code that owns the editor needs a way to turn it off where those keys are already taken.

The editor for a GroupList is a button edit with text editing disabled, so the user cannot type a value into the cell. The only user gesture that Initialize hooks up is ButtonClick, which leads to ButtonPressed. The other handler, EditValueChanged, reacts to a value that has already changed. Nothing listens for a key, so a user who arrives in the cell with the keyboard has no way in from this class.

That is a real gap, because the dialog is not a shortcut for something else: it is the whole editing path, as the comment at the top of the file says. A text cell with a missing shortcut is an inconvenience, while this cell without the mouse is effectively read-only. F4 and Alt+Down are the gestures that Windows users already know for opening the drop-down or dialog of a property cell, so I take those two and invent nothing new.

The repository item offers a KeyDown event in the same way as it offers ButtonClick, and its sender is the live edit in the same way. I hook it next to ButtonClick in Initialize and unhook it next to ButtonClick in Dispose. That keeps the existing pattern, where everything subscribed on the item is removed from the item again, with a fresh delegate that compares equal by target and method.

The body of ButtonPressed begins by reading the current GroupList from the sender's EditValue and never touches its event arguments there. So I move that body under its own name, OpenForm, which takes only the sender, and let both handlers call it. ButtonPressed keeps its name and signature and becomes a single call. The alternative is for the key handler to call ButtonPressed with an invented ButtonPressedEventArgs, which means constructing arguments for a press that never happened. A second copy of the dialog code would be worse still, since the two would drift apart.

I also consider giving the ellipsis button a shortcut of its own through the control library. A button probably carries one shortcut only, and I want two gestures. The shortcut would also have to be cleared and set again whenever the feature is switched. A handler that tests the key at the moment it is pressed covers both gestures and the switch in one place.

The comparison uses KeyData, which includes the modifiers, and not KeyCode, which does not. This matters for both keys. With KeyCode, Alt+F4 would count as F4 and would open the dialog when the user wants to close the window. A plain Down would count as the arrow half of Alt+Down and would take row navigation away from the grid. An exact comparison with Keys.F4 and with Keys.Alt combined with Keys.Down lets both of those through untouched.

Take F4 pressed in the open editor. Under the present lines KeyData is Keys.F4, no handler in this class hears it, and no dialog appears. Under the new lines it matches, the event is marked handled, and OpenForm runs with the edit as sender, so the form starts from the same EditValue that a click would give it. Now take Alt+F4: KeyData is Keys.Alt combined with Keys.F4, neither comparison holds, the handler returns without setting Handled, and the key goes on its way as it does today.

Handled is set before OpenForm is called. The dialog is modal, so the handler does not return until it closes, and the key should already count as consumed by then. Without the flag, the editor or the grid could still act on Alt+Down afterwards and perhaps move to another row. How the grid orders its own navigation against the editor's KeyDown is library behaviour, so it still has to be checked on a live grid that Alt+Down arrives here first.

The descriptor needs an off switch, because a host form may well use F4 for itself. I add a public OpenByKeyboard property that is true by default. The default matters: FeigComponent.Groups is registered with this type and null data, so a feature that had to be switched on would never reach the one property that needs it. The value comes from a field initializer and not from Initialize, where ImmediateChange is assigned, so a false that is set before Initialize runs is not overwritten. The key handler reads the property on every key press, so a later change also takes effect.

A gesture that nobody knows about helps few people, so the ellipsis button gets a tooltip that reads "F4, Alt+Down". It only names the keys and contains no sentence that would need translating. The tooltip has to follow the switch, or it would advertise keys that do nothing. I therefore keep a reference to the button and refresh the hint both from the property setter and at the end of the editor setup. Before Initialize there is no button yet, which is why the refresh checks for null. An in-cell editor that is already open probably works on its own copy of the button, so a changed hint may only show the next time the editor opens, which is acceptable.

Two limits stay. The key is heard by the in-cell editor, so a cell that merely has focus with no editor open still needs the grid's own way of opening one first. I do not hook the grid itself, because this class would then have to work out whether the focused row is its own. InvokeEditorForm is also left as it is, since its callers pass a value in and no key is involved.

Several comments have to move with the code. The opening comment names the button as the way in and lists the click and value-change handlers, so it now has to mention the keys and the key handler. The note in Initialize says that the ellipsis button is the only way to change the value, which stops being true; what remains true is that the dialog is the only way. The summary on InvokeEditorForm contrasts itself with ButtonPressed, but the behaviour it contrasts with now lives in OpenForm.

A test should pin the key decision first: Keys.F4 and Alt with Down open the dialog and come back handled, while Alt+F4, Shift+F4 and a plain Down do neither. With OpenByKeyboard false, F4 must be left unhandled and the button's tooltip must be empty, whether the switch is set before or after Initialize. Clicking the button must still open the dialog with the switch in either position. After Dispose, a key raised on the old repository item must no longer reach the descriptor.

@@ -1,7 +1,8 @@
 /*
  * Lets a grid property holding a GroupList be changed only through a modal GroupEditorForm, opened
- * from a read-only ellipsis button. Initialize builds the button editor and hooks its click and
- * value-change handlers, and Dispose unhooks them. A click opens the form on the current value. An
+ * from a read-only ellipsis button or, while OpenByKeyboard is set, with F4 or Alt+Down in the open
+ * in-cell editor. Initialize builds the button editor and hooks its click, key and value-change
+ * handlers, and Dispose unhooks them. Button and keys open the form on the current value. An
  * OK result is written back to the open in-cell editor or straight to the focused grid cell, and
  * the value-change handler then posts the editor when ImmediateChange is set. InvokeEditorForm
  * shows the same form for callers that pass the value in.
@@ -21,6 +22,31 @@
 {
     public class EditorDescriptorGroup : EditorDescriptor
     {
+        // Initialized here and not in Initialize, so that a value chosen before Initialize runs
+        // is kept.
+        private bool FOpenByKeyboard = true;
+
+        // The ellipsis button of the current editor; null until Initialize has run.
+        private EditorButton FButton;
+
+        /// <summary>
+        /// When true, F4 and Alt+Down in the open in-cell editor open the dialog just as the
+        /// ellipsis button does. On by default; switch it off where the host needs those keys
+        /// for itself. The button works either way.
+        /// </summary>
+        public bool OpenByKeyboard
+        {
+            get
+            {
+                return FOpenByKeyboard;
+            }
+            set
+            {
+                FOpenByKeyboard = value;
+                UpdateButtonHint();
+            }
+        }
+
         public EditorDescriptorGroup()
         {
         }
@@ -33,14 +59,17 @@
 
             CreateMultipleTimes = true;
 
-            // With text editing disabled, the ellipsis button is the only way to change the value;
-            // the default buttons are cleared first so only that one button shows.
+            // With text editing disabled, the dialog is the only way to change the value; the
+            // default buttons are cleared first so only the ellipsis button shows.
             RepositoryItemButtonEdit AEditor = new RepositoryItemButtonEdit();
             EditorButton AButton = new EditorButton(ButtonPredefines.Elipsis);
             AEditor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             AEditor.Buttons.Clear();
             AEditor.Buttons.Add(AButton);
             AEditor.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            AEditor.KeyDown += new KeyEventHandler(EditorKeyDown);
+            FButton = AButton;
+            UpdateButtonHint();
             Editor = AEditor;
                               
             // Hooked on the same repository item just assigned to Editor, which is the object
@@ -48,7 +77,47 @@
             Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
         
+        /// <summary>
+        /// Names the opening keys in the tooltip of the ellipsis button, or clears the tooltip
+        /// while the keys are switched off.
+        /// </summary>
+        private void UpdateButtonHint()
+        {
+            if (FButton != null)
+            {
+                FButton.ToolTip = OpenByKeyboard ? "F4, Alt+Down" : String.Empty;
+            }
+        }
+
         private void ButtonPressed(Object sender, ButtonPressedEventArgs e)
+        {
+            OpenForm(sender);
+        }
+
+        private void EditorKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (OpenByKeyboard && IsOpenKey(e.KeyData))
+            {
+                // Marked before the modal dialog opens, so that the key counts as consumed and
+                // does not also move the focus in the grid.
+                e.Handled = true;
+                OpenForm(sender);
+            }
+        }
+
+        /// <summary>
+        /// Compares the key together with its modifiers, so Alt+F4 still closes the window and a
+        /// plain Down still belongs to the grid.
+        /// </summary>
+        private static bool IsOpenKey(Keys AKeyData)
+        {
+            return AKeyData == Keys.F4 || AKeyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Shows the dialog for the in-cell editor that raised the click or key event.
+        /// </summary>
+        private void OpenForm(Object sender)
         {
             GroupList List = (sender as BaseEdit).EditValue as GroupList;
 
@@ -69,7 +138,7 @@
         }
         
         /// <summary>
-        /// Unlike ButtonPressed, this takes the value from the caller, keeps no dialog position,
+        /// Unlike OpenForm, this takes the value from the caller, keeps no dialog position,
         /// and commits through the base SetEditValue.
         /// </summary>
         public override void InvokeEditorForm(object PropertyValue) 
@@ -136,6 +205,7 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+                (Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(EditorKeyDown);
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
             }
             base.Dispose();
